When a transformation step reports more than one fatal error on a document, only the message of the last report survives, and nothing says which object was being visited when it was made. A document with three problems has to be fixed one run at a time, searching for each spot by hand. We want the transformation state to keep every fatal error in order, each with its document and the path of visited objects at that moment. A state that started work on another document should also be able to see the errors reported there. Existing status and last-message behaviour must stay as it is.

The state has two pieces of information about failure today: the HasFatalErrors flag and the Error string. MarkHasFatalErrors sets the first to true and assigns the second, and its own comment admits that a later call overwrites Error, so only the last message is kept. That is enough to decide whether a document failed, but not enough to tell somebody what to repair.

A small example shows the loss. Suppose a step calls MarkHasFatalErrors with "Unknown type Foo" while visiting one object and then with "Missing key Bar" while visiting another. Under the present lines HasFatalErrors is true and Error is "Missing key Bar". The first message is gone, and neither object is remembered anywhere in the state. The person reading the result fixes Bar, runs again, and only then hears about Foo.

The second half of the problem is location. The state already exposes TransversedPath, the sequence of visited objects, so at the time of the call it knows where the transformation is. MarkHasFatalErrors never looks at it. The caller could put the location into the message text, but then each step has to do it alone and in its own format, and a consumer would have to parse strings to get the objects back.

The third gap concerns nested documents. Each state has a ParentState, and the transformation manager's ProcessFile takes a parent state and returns void. So a step that has another file processed gets nothing back through that call, and the parent state has no member that would tell it about errors in the child. The manager may well log them or react in some other way, but the state itself offers no record, and the state is the natural place for one.

I want a record per report, so I add a small class, TransformationFatalError, with the document, the message and the path. The state keeps a list of these for its own document, exposed as FatalErrors, and a second list for errors from documents started beneath it, exposed as NestedFatalErrors. MarkHasFatalErrors keeps its signature, so every step that calls it today benefits without being touched.

One alternative is to make Error itself cumulative by joining messages with line breaks. It is shorter, but it changes the text that present readers of Error get, and it still carries no location. Another is to turn Error into a computed property over the last list entry, and HasFatalErrors into a count check. That is tidy, but I prefer to leave the two assignments where they are and do the recording after them. The flag and the message are then set before anything new runs, so the old contract does not depend on the new part at all.

The path has to be copied, not referenced. TransversedPath describes the current position, and it moves on as the traversal proceeds; a record holding the bare enumerable would probably show an empty or unrelated path by the time anybody reads it. The constructor of the record therefore builds a new list from the sequence it receives. The objects inside are the same instances the step was visiting, which is what I want: if a step later replaces one of them, the record still points at the object the error was about.

I deliberately promise nothing about the direction of the path. The abstract property has no comment about whether the outermost object comes first, so the record documents that it keeps the order TransversedPath gives. Inventing a direction here, or reversing the sequence to suit a guess, would be worse than passing the existing order along. I also leave TransversedPathTop out of it, because a call made while no object is being visited might not be welcome there, whereas copying an empty sequence is harmless.

This does put a new demand on implementations: TransversedPath is now read whenever a fatal error is marked, possibly before the first object or after the last one. I write that down on the abstract property, including that an empty sequence is the right answer when nothing is being visited. The existing document state probably satisfies this already, since the tests enumerate the property from inside a step to join the object names, but its behaviour outside the traversal still has to be checked.

For nested documents the child pushes its record upwards. After adding to its own list, MarkHasFatalErrors walks from ParentState to the outermost state and adds the same record to each one's nested list. ParentState has only a getter, so the chain is fixed when the states are built and the walk ends at the state without a parent. The record carries its own Document, so a reader at the top can tell which file an entry belongs to even when several levels are involved.

What I do not do is mark the parents as failed. It is tempting to let a nested error set HasFatalErrors on the parent, but whoever looks at that flag today would see different outcomes for documents whose own steps all succeeded. Whether an error in an included file should fail the including one is a policy for the step that asked for it, and with NestedFatalErrors it can now make that choice itself. The comment on NestedFatalErrors says so explicitly.

Replaying the earlier example under the new lines, HasFatalErrors is still true and Error is still "Missing key Bar". FatalErrors now has two entries, "Unknown type Foo" first and "Missing key Bar" second, each with the path that was current at its call. If that document has a parent state, the parent's NestedFatalErrors holds the same two entries in the same order, while its own FatalErrors, HasFatalErrors and Error are untouched by the calls.

A few smaller cases follow from the same lines. The same message reported twice gives two entries, which is right because the paths may differ. A null message still sets the flag and leaves Error null as it does now, and the record simply has a null Message. Both lists start empty, so a reader can loop over them without asking HasFatalErrors first. I expose them as IReadOnlyList, which offers a count and an index but no way to add, so MarkHasFatalErrors remains the ordinary way in.

The tests should pin down the order and count after two reports on one state, with Error equal to the second message. They should report an error inside a visited object, let the traversal continue, and then check that the recorded path still holds the objects from the time of the call. A third case needs a grandparent, a parent and a child: an error on the child appears in both ancestors' nested lists with the child's document, and neither ancestor has HasFatalErrors set. Finally, marking an error with an empty traversal should give a record with an empty path and no exception.

@@ -3,7 +3,8 @@
  * state, a logger and fatal-error status. Abstract members supply the path of visited objects,
  * services and a key/value store. Namespace lookup and cloning go through the injected
  * IXamlManager. TransformResult is what a step hands back: keep the object, remove it, or replace
- * it.
+ * it. TransformationFatalError records one reported fatal error with its document and the path of
+ * visited objects at that moment.
  */
 using UXDivers.Utils;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	{
 
 		readonly IXamlManager _services;
+		readonly List<TransformationFatalError> _fatalErrors = new List<TransformationFatalError> ();
+		readonly List<TransformationFatalError> _nestedFatalErrors = new List<TransformationFatalError> ();
 
 		public TransformationState(XamlDocument currentDocument, TransformationState parentState, IXamlManager xamlServices, ILogger logger)
 		{
@@ -25,7 +28,13 @@
 		}
 
 		public XamlDocument CurrentDocument { get; }
+
+		/// <summary>
+		/// State that started the work on this document, or null when there is none. Fatal errors
+		/// reported here also show up in its NestedFatalErrors.
+		/// </summary>
 		public TransformationState ParentState { get; }
+
 		public ILogger Logger {get;}
 		
 
@@ -33,16 +42,43 @@
 		public string Error { get; private set; }
 
 		/// <summary>
-		/// A later call overwrites Error, so only the last message is kept. HasFatalErrors is never
-		/// reset once set.
+		/// Every fatal error reported on this state, in the order of the calls. Empty when there
+		/// are none.
+		/// </summary>
+		public IReadOnlyList<TransformationFatalError> FatalErrors {
+			get { return _fatalErrors; }
+		}
+
+		/// <summary>
+		/// Fatal errors reported on states below this one, at any depth, in the order of the calls.
+		/// They do not affect HasFatalErrors or Error here: whether a nested failure matters is up
+		/// to the step that started the nested work.
+		/// </summary>
+		public IReadOnlyList<TransformationFatalError> NestedFatalErrors {
+			get { return _nestedFatalErrors; }
+		}
+
+		/// <summary>
+		/// A later call overwrites Error, so it holds only the last message; FatalErrors keeps all
+		/// of them with the path visited at the time. HasFatalErrors is never reset once set.
 		/// </summary>
 		public void MarkHasFatalErrors(string error)
 		{
 			HasFatalErrors = true;
 			Error = error;
+
+			var fatalError = new TransformationFatalError (CurrentDocument, TransversedPath, error);
+			_fatalErrors.Add (fatalError);
+			for (var state = ParentState; state != null; state = state.ParentState) {
+				state._nestedFatalErrors.Add (fatalError);
+			}
 		}
 		public abstract XamlObject TransversedPathTop ();
 
+		/// <summary>
+		/// Read by MarkHasFatalErrors, which can be called at any time. Implementations must
+		/// return an empty sequence, not null, while no object is being visited.
+		/// </summary>
 		public abstract IEnumerable<XamlObject> TransversedPath { get; }
 
 		public abstract TService GetService<TService> () where TService : class;
@@ -118,6 +154,37 @@
 			return nameGenerator;
 		}
 	}
+
+	/// <summary>
+	/// One fatal error as it was reported through TransformationState.MarkHasFatalErrors.
+	/// </summary>
+	internal class TransformationFatalError
+	{
+		/// <summary>
+		/// Copies path, because the sequence of visited objects changes as the transformation
+		/// moves on.
+		/// </summary>
+		public TransformationFatalError(XamlDocument document, IEnumerable<XamlObject> path, string message)
+		{
+			Document = document;
+			Path = new List<XamlObject> (path);
+			Message = message;
+		}
+
+		/// <summary>
+		/// The document being transformed when the error was reported.
+		/// </summary>
+		public XamlDocument Document { get; }
+
+		/// <summary>
+		/// The objects being visited when the error was reported, in the order
+		/// TransformationState.TransversedPath gives them. Empty when none was being visited.
+		/// </summary>
+		public IReadOnlyList<XamlObject> Path { get; }
+
+		public string Message { get; }
+	}
+
 	/// <summary>
 	/// What happens to an object after a step: Ok keeps it, Remove deletes it, and
 	/// CreateReplaceObject swaps in another. Ok and Remove are shared instances whose private
